The remittance file tests work out the name of the file they expect from the clock every time they need it. If midnight passes during a test, they look for a file that was never written and fail although the remittance is right, and the real file stays behind in the folder. A file left by an aborted run can also be taken for fresh output. The tests should read only what the current run wrote, whichever side of midnight it was written on, and clean up after themselves. The midnight case should have its own check.

The expected path comes from the static property Arquivo, which joins the folder, the store number 7 and DateTime.Now formatted as ddMM. It is an expression-bodied property, so it is evaluated anew at each use. Each of the two remittance tests uses it once to read the file and once more in Dispose to delete it. The code under test names the file from its own reading of the clock, probably at the moment it writes. So at least three independent readings have to fall on the same day for a test to work as meant.

Take a test that runs the code at 23:59:59 on 10 June. The file is then C:/Det/COBL71006.rem. If the next line runs after midnight, Arquivo gives C:/Det/COBL71106.rem, and File.ReadAllLines throws a FileNotFoundException. The failure says nothing about the remittance, which may be perfectly good. Then Dispose asks for the name again, gets COBL71106.rem, and File.Delete passes silently over a file that does not exist. COBL71006.rem stays in the folder.

There is a quieter variant. If midnight falls between the read and Dispose, the test passes and the file is still left behind. Leftovers matter because the constructor only creates the folder and never clears an old file. An aborted run leaves one in the same way, since Dispose never gets its turn. The name carries a day and a month but no year, so a leftover can match again later, on the same day or a year on. If the code then reported success without writing anything, the test would read the old lines and might well pass.

So there are two needs with one root: the tests have to know which names belong to this run, and they have to know that whatever sits under those names was written by this run. I want to settle the names once, in the constructor, before the code under test is called. xUnit builds a new instance of the class for each test, so an instance field set there belongs to exactly one test and is still the same when Dispose runs.

One fixed name is not enough, though. If I only remembered the day on which the test began, the second clock reading in the test would be gone, but the code could still write after midnight and use the following day. The right set is the starting day and the day after it. For 10 June that is COBL71006.rem and COBL71106.rem. I take DateTime.Today once and derive the second with AddDays(1), so month and year ends come out properly: 31 December gives COBL73112.rem and COBL70101.rem.

I considered searching the folder for any remittance file of store 7. That would also get past midnight, but it would accept a file with any day in its name, and the tests would stop checking that the name carries the right date. With two computed names that check stays. The folder is also a real path on Windows, so I prefer to touch no more names than the run can produce. Injecting a clock into the production class would be cleaner in theory, but it changes that class for the sake of a test problem that can be solved here.

Reading then means keeping the names that exist and requiring exactly one. Assert.Single does that and hands back the path. If nothing was written, the test now fails on that assertion rather than with an exception from the file system. If both names exist after the call, it fails as well, which is right, because one call should leave one file. In the ordinary daytime case only the first name exists and the lines read are the same as today, so all the record checks keep their meaning.

Deleting is needed at both ends. In the constructor it has to come after the folder is created, because File.Delete ignores a missing file but throws when the directory is missing. Doing it there makes a leftover harmless: an old COBL71006.rem is gone before the code runs, so a call that writes nothing can no longer look successful. Dispose deletes the same two names, so the file goes away even if the day has changed since. Deleting a name that was never used costs nothing.

The midnight case cannot wait for a real midnight, so I want a small test that puts a line under the second name and expects the same line back. With the present property there is no way to find such a file before the day turns. This test does not call the remittance code at all. It pins how the class finds its files, which is exactly the part that goes wrong. Dispose then removes the file it created.

A few things stay as they are. The store number is still set through GerenciadorStatico.NumeroLoja in the constructor. The path keeps its forward slashes and the drive as its first part, so it resolves as it does now. Whether another test class running at the same time uses store 7 and the same folder still has to be checked. That risk exists already, though clearing at the start would make such a clash show up sooner.

@@ -18,17 +18,42 @@
     {
         private const int Loja = 7;
 
+        // The name of the file carries the day it is written on. When midnight passes during a test, that is
+        // the day after the one the test began on, so both names are settled once, before the code runs.
+        private readonly string[] _arquivos;
+
         public ContaReceberDaoTests()
         {
             GerenciadorStatico.NumeroLoja = Loja;
+            var hoje = DateTime.Today;
+            _arquivos = new[] { Arquivo(hoje), Arquivo(hoje.AddDays(1)) };
             Directory.CreateDirectory("C:/Det");
+            ApagarArquivos(); // an aborted run may have left its file behind
         }
 
-        private static string Arquivo => "C:/Det/COBL" + Loja + DateTime.Now.ToString("ddMM") + ".rem";
+        private static string Arquivo(DateTime dia)
+        {
+            return "C:/Det/COBL" + Loja + dia.ToString("ddMM") + ".rem";
+        }
+
+        private void ApagarArquivos()
+        {
+            foreach (var arquivo in _arquivos)
+            {
+                File.Delete(arquivo);
+            }
+        }
+
+        // The lines of the one file written since the test began.
+        private string[] LerArquivo()
+        {
+            var escritos = _arquivos.Where(a => File.Exists(a)).ToArray();
+            return File.ReadAllLines(Assert.Single(escritos));
+        }
 
         public void Dispose()
         {
-            File.Delete(Arquivo);
+            ApagarArquivos();
         }
 
         // A boleto as ContaReceberDao.GerarBoleto makes it for the bank.
@@ -56,6 +81,15 @@
         }
 
         [Fact]
+        public void LerArquivo_AchaOArquivoEscritoDepoisDaMeiaNoite()
+        {
+            var amanha = _arquivos[1];
+            File.WriteAllLines(amanha, new[] { "REGISTRO" });
+
+            Assert.Equal(new[] { "REGISTRO" }, LerArquivo());
+        }
+
+        [Fact]
         public void GeraArquivoCNAB240_RegistrosDe240ComConvenioDoCedente()
         {
             var cedente = Cedente();
@@ -64,7 +98,7 @@
 
             Assert.Equal("Arquivo gerado com sucesso!", ContaReceberDao.GeraArquivoCNAB240(new Banco(104), cedente, boletos));
 
-            var linhas = File.ReadAllLines(Arquivo);
+            var linhas = LerArquivo();
             Assert.All(linhas, l => Assert.Equal(240, l.Length));
             // header of file, of batch, segments P and Q per boleto, trailer of batch, of file
             Assert.Equal("01333359", string.Concat(linhas.Select(l => l[7])));
@@ -84,7 +118,7 @@
 
             Assert.Equal("Arquivo gerado com sucesso!", ContaReceberDao.GeraArquivoCNAB400(new Banco(33), cedente, boletos));
 
-            var linhas = File.ReadAllLines(Arquivo);
+            var linhas = LerArquivo();
             Assert.All(linhas, l => Assert.Equal(400, l.Length));
             Assert.Equal("019", string.Concat(linhas.Select(l => l[0])));
             Assert.StartsWith("01REMESSA01COBRANCA", linhas[0]);
